Wrappers for strings and bools can already be asked to drop empty or false values, so the setting stays out of the XML. Other value types have no such choice: a 0 always gets wrapped, also when it comes from a nullable, and an empty list always gives an empty array instead of nothing. Callers should be able to request, per call, that a value equal to its type's default, or a list that ends up with no entries, gives null. A list of sync entries holding only nulls counts as empty. Calls that request nothing must behave as they do today.

The header comment states the rule of this class: null input gives a null result, and absent values are then left out of the XML. It also says that only the string and bool overloads can go further and drop an empty or false value on request. Everything else that passes through these factories is stuck with one rule, which is that only null disappears.

For plain value types this shows in the generic overload whose summary says it always wraps, even a default such as 0. A caller whose setting has 0 as its "nothing special" value has no way to say so here and would have to test the value before each call. The nullable overload has the same limit one step later: a missing value gives null, but a present value goes straight to new(value.Value), so a nullable holding 0 is still wrapped.

The list overloads have the matching gap. Both return null for a null list, but both finish with a plain ToArray, so an empty list becomes an array of length zero. An empty array is not null, and a serializer probably writes an empty element for it where a null would write nothing. The sync list has a further twist, because it filters out null items first. A list with entries can therefore still end as an empty array.

I want the choice made per call, and off unless asked for. Whether 0 means "unset" or is a deliberate setting depends on the property, and this class cannot know which. Callers such as Dto.Create(callout.CornerRadius) and Dto.CreateEach(transcript.SyncHistory) pass a single argument today and must keep getting exactly what they get now. A boolean flag is also how the string and bool overloads already offer it, so the new names follow the same returnNullIf pattern.

For the generic value I add a separate overload with a required flag, rather than giving the existing method an optional parameter. The reason is in this class: the generic CreateEach passes Create as a method group to Select, and a method group conversion does not fill in optional parameters. With only a two-parameter version left, that Select call would stop compiling, and so would any similar use elsewhere. Keeping the one-parameter method untouched avoids this.

I also considered letting the caller pass the value to omit instead of a flag. That would be more flexible, but a two-parameter shape of T and T is risky next to Select, which also accepts a delegate taking the item and its int index. For a list of ints, a method group containing such an overload would suddenly fit both forms of Select. A bool second parameter cannot take the index, so the ambiguity never arises. It also keeps the request down to one clear question.

The new generic overload must not steal calls from the specific ones. A call with a bool value and a bool flag fits both the existing bool overload and the new generic one with T as bool. The parameter types are then identical, and C# prefers the non-generic method, so such calls still reach the bool overload. A string cannot satisfy the struct constraint, so string calls are not affected either.

To detect a default I use EqualityComparer<T>.Default, which works for any struct, enums included, and lives in a namespace that is already imported. For an int, Create(0) gives a wrapper holding 0 and keeps doing so, while Create(0, true) gives null. Create(5, true) still gives a wrapper holding 5, and passing false as the flag behaves like the one-argument call.

The nullable overload with a flag checks for a missing value and then hands the contained value to the non-nullable one, so the comparison exists only once. An int? holding 0 is wrapped today; with the flag it gives null, just like an int? with no value. Strictly speaking, the default of a nullable is the missing value, so the flag's meaning could be misread. The summary therefore says that it applies to the contained value.

For the lists an optional parameter is enough, since direct one-argument calls compile unchanged and get the false default. In the sync version the emptiness check has to come after the null filter. A list of two null entries gives an empty array today; with the flag it gives null, whereas testing the input's count would have missed it. Three entries with one null still give an array of two, flag or not.

In the generic list nothing is filtered, so the input's Count already decides the matter and the check can run before any wrapping. I deliberately do not let this flag reach the elements. A list of 0 and 3 with the flag still yields two wrappers, because dropping the 0 would shift positions and change what the list says. Only a list with no elements at all becomes null.

Tests should pin both sides of each flag: 0, a nonzero number and a default enum value through the plain overload, then a missing, a zero and a nonzero nullable. For lists they should cover null, empty and filled input, plus the sync list with only nulls. One more test should confirm that an empty list without the flag still returns an empty array rather than null, since existing output may rest on it. The header comment also has to change, because it would otherwise still limit the option to strings and bools. No existing caller needs to change; which settings should use the option is a separate decision for each one.

@@ -1,7 +1,8 @@
 /*
  * Static factory overloads that turn model values into serializable wrappers. Nearly all of them
- * return null for null input, so absent values are left out of the XML. The string and bool
- * overloads can also drop empty or false values on request.
+ * return null for null input, so absent values are left out of the XML. On request, further
+ * values can be dropped as well: empty strings, false, the default of any other value type, and
+ * lists that end up without entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,13 @@
             return new(value);
         }
 
-        public static TranscriptSyncInfoDto[] CreateEach(IReadOnlyList<TranscriptSyncInfo> values)
+        /// <summary>
+        /// Null items are skipped. With the flag set, a list that has no other items gives null.
+        /// Without it, such a list gives an empty array.
+        /// </summary>
+        public static TranscriptSyncInfoDto[] CreateEach(
+            IReadOnlyList<TranscriptSyncInfo> values,
+            bool returnNullIfEmpty = false)
         {
             if (values == null)
             {
@@ -33,7 +40,15 @@
             // Create returns null only for null items, and WhereNotNull removes those. For
             // example, three entries with one null give an array of two.
             var transferObjects = values.Select(Dto.Create).WhereNotNull();
-            return transferObjects.ToArray();
+            var result = transferObjects.ToArray();
+
+            // Checked after the filter, so that a list of only null items counts as empty too.
+            if (returnNullIfEmpty && result.Length == 0)
+            {
+                return null;
+            }
+
+            return result;
         }
 
         public static DrawingDto Create(CanvasDrawing value)
@@ -87,16 +102,44 @@
         }
 
         /// <summary>
-        /// Always wraps the value, even a default such as 0.
+        /// Always wraps the value, even a default such as 0. The overload with the flag can drop
+        /// defaults.
         /// </summary>
         public static ValueDto<T> Create<T>(T value) where T : struct
         {
             return new(value);
         }
 
-        public static ValueDto<T>[] CreateEach<T>(IReadOnlyList<T> values) where T : struct
+        /// <summary>
+        /// With the flag set, the default of the type, such as 0, gives null. Without it, the
+        /// value is always wrapped.
+        /// </summary>
+        public static ValueDto<T> Create<T>(T value, bool returnNullIfDefault) where T : struct
+        {
+            // The flag is not optional, because CreateEach passes the one-parameter overload as a
+            // method group.
+            if (returnNullIfDefault && EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return null;
+            }
+
+            return new(value);
+        }
+
+        /// <summary>
+        /// With the flag set, an empty list gives null. Without it, an empty list gives an empty
+        /// array.
+        /// </summary>
+        public static ValueDto<T>[] CreateEach<T>(
+            IReadOnlyList<T> values,
+            bool returnNullIfEmpty = false) where T : struct
         {
             if (values == null)
+            {
+                return null;
+            }
+
+            if (returnNullIfEmpty && values.Count == 0)
             {
                 return null;
             }
@@ -119,5 +162,19 @@
 
             return new(value.Value);
         }
+
+        /// <summary>
+        /// A nullable with no value gives null. With the flag set, so does one whose contained
+        /// value is the default of its type, such as 0.
+        /// </summary>
+        public static ValueDto<T> Create<T>(T? value, bool returnNullIfDefault) where T : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Create(value.Value, returnNullIfDefault);
+        }
     }
 }
